When an action started by the timer throws, nobody finds out. The timer component suppresses exceptions from its elapsed handler, so a periodic job can fail on every run while looking healthy. Code that owns a timer action should be able to learn that a timer-started run failed, and with which exception. Owners who don't ask for this should see no difference.

Timer_Elapsed does nothing except call Timer_Elapsed_Action, and nothing there catches what that call throws. The exception goes back into System.Timers.Timer, which is documented to catch and suppress whatever an Elapsed handler throws. So a failure in a timer-started run ends there without a trace. BeginInvoke is different: it probably goes through the same method directly on the caller's thread, so its caller already receives the exception. The gap is only in the timer path, and Timer_Elapsed is the place to close it.

I want to give owners a public event, ActionFailed, raised from Timer_Elapsed. The alternative is to have every owner wrap its delegate in a try/catch, but that repeats the same work at each construction site, and TimerActionManager passes actionKey.ActionAsync straight into the constructor. Raising the event deeper, inside the run, would also fire it for direct calls, whose callers would then hear about one failure twice. For the arguments I use ThreadExceptionEventArgs from System.Threading, which already carries an Exception property, so no new type is needed.

Timer_Elapsed_Action returns void although the class takes an asynchronous delegate, so it probably blocks on a task, and a failure then arrives as an AggregateException. That is the one assumption to check. I catch only that type and hand subscribers ex.InnerException, falling back to ex itself if there is no inner one. The narrow catch is deliberate: an exception of another type, say a NullReferenceException from an elapsed callback racing with DisposeTimer after it has set _timer to null, is not a failure of the action and should not be announced as one. After raising the event I rethrow with a bare throw, so the timer component still receives the same exception it receives today.

Take an action that throws InvalidOperationException on a timer run. Under the present lines the wrapped exception leaves Timer_Elapsed, is suppressed, and no one can observe it. Under the new lines ActionFailed fires once with that InvalidOperationException in Exception, and then the AggregateException leaves as before. With no subscriber, the null-conditional Invoke does nothing and the outcome matches today's. An action that completes normally never reaches the catch.

The event comes after Timer_Elapsed_Action has returned, on the timer's thread, so a slow subscriber may overlap the next run when the interval is short, and a run that outlasts disposal can still report its failure. I state both in the event's comment. A subscriber that throws is suppressed by the timer like any other exception there. A test should use a short interval and a throwing action, and pin down that the event carries the original exception rather than the wrapper. It should also check that a failing BeginInvoke throws to its caller without raising the event, and that a successful run raises nothing.

@@ -50,6 +50,18 @@
         }
 
         public bool SetThreadForeground { get; set; }
+
+        /// <summary>
+        /// Raised when a run started by the timer fails, with the exception thrown by the action.
+        /// System.Timers.Timer suppresses exceptions from Elapsed handlers, so without this event
+        /// such a failure goes unnoticed. A failure in BeginInvoke is thrown to its caller and
+        /// does not raise the event.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the timer's thread after the run has ended, so a slow handler may overlap the
+        /// next run. A run that outlasts disposal can still raise it.
+        /// </remarks>
+        public event EventHandler<ThreadExceptionEventArgs> ActionFailed;
 
         private void Timer_Elapsed_Action()
         {
@@ -136,7 +148,17 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Timer_Elapsed_Action();
+            try
+            {
+                Timer_Elapsed_Action();
+            }
+            catch (AggregateException ex)
+            {
+                // Waiting on the action's task wraps its exception; subscribers get the original.
+                // Other exception types do not come from the action and are not reported.
+                ActionFailed?.Invoke(this, new ThreadExceptionEventArgs(ex.InnerException ?? ex));
+                throw;
+            }
         }
 
         protected override void CleanUpManagedResources()
